Add a way to select all rows with a mapping error in the class and view grid. The grid shows a status for every row, and the batch controls act on whatever is selected. To correct several failing rows together, though, the user has to find them by eye and select each one, since the only selection help is inverting the selection. We want one click, next to the invert button, that replaces the selection with exactly the rows in error and brings the first into view. If nothing is in error, the selection should end up empty. No row's data may change.

The only thing the control offers today for shaping a selection is the Invert selection button. Its handler walks dataGridViewTableView.Rows and flips Selected on each one, so what comes out depends entirely on what was selected before. It never looks at the state of a row. The batch controls for namespace, type, lock and generate act on the selected rows, so a user who wants to correct the failing ones together has to build that selection by hand.

The information needed is already in the grid. There is a status link column, and DataBind returns ClassViewMainCtrl.StatusErrorMessage as its text in the failing case, probably from the property behind that column. I can therefore recognise a failing row by comparing its status cell with StatusErrorMessage, using the property and not its literal text. If the wording of that message is changed later, the comparison follows along. Calling Equals on the message also copes with a cell that holds null, which simply doesn't match.

I considered working out errors from the class node, the way the status itself is presumably derived. That would put a second definition of failure in this control, and the two could drift apart. What the user expects is that the rows showing the error are the rows that get selected, so reading the displayed value is the more honest rule. I also considered an automatic selection after validation, but that would overwrite the user's selection while they are still using the batch controls. An explicit button leaves that decision with them.

The button belongs beside Invert selection, because both only shape the selection. Invert selection sits at (6, 83) and is 101 wide, so it ends at x = 107; placing the new one at (113, 83) with the same 101 by 26 size keeps them on one line with a small gap. It takes TabIndex 7, directly after the 6 of its neighbour, and gets a tooltip from the existing toolTip1. Whether both fit when the user drags the splitter far to the right still has to be checked by eye.

The order of operations in the handler matters. In a long list the first failing row may be scrolled out of sight, so I want it shown, and assigning CurrentCell scrolls the cell into view. That assignment also changes the selection, however. I therefore collect the matching rows first, move the current cell to the first match, then call ClearSelection, and only then select every match. This way neither the old selection nor a side effect of moving the current cell can leak into the result. I use the status cell as the target, since that is the cell the user will want to look at or click.

Take five rows, numbered 0 to 4, where rows 1 and 3 show the error and row 0 is selected. Today the one available button turns that into rows 1, 2, 3 and 4, which drags two healthy rows into any batch change. With the new button the result is rows 1 and 3, with the current cell on row 1. Pressing it again gives the same result, whereas pressing Invert selection twice just returns to the starting point.

If the same five rows are all healthy and row 0 is selected, the list of matches is empty. The current cell then stays where it is and ClearSelection leaves nothing selected. I prefer that to keeping row 0 selected, because a leftover selection would look like an answer and the next batch change would hit a row that has no error. An empty grid goes through the same path without indexing into the empty list.

A test should pin down the mixed case with an unrelated row selected beforehand, the case with no errors, and a repeated click. It should also confirm that the Generate, Locked and namespace values of every row are untouched, since the handler only sets Selected and the current cell. The existing invert handler keeps its behaviour, and nothing that MainForm or ReverseMainCtrl uses on this control changes its signature.

@@ -163,6 +163,7 @@
         private System.Windows.Forms.CheckBox checkBoxGenerateSelected;
         private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private System.Windows.Forms.Button buttonInvertSelection;
+        private System.Windows.Forms.Button buttonSelectErrors;
         private System.Windows.Forms.DataGridView dataGridViewTableView;
         private System.Windows.Forms.BindingSource bindingSourceGrid;
         private System.Windows.Forms.GroupBox groupBoxGeneration;
@@ -205,6 +206,7 @@
 			this.collapsibleLabelSteps = new Telerik.OpenAccess.Sdk.Design.UIBinding.Controls.CollapsibleLabel();
 			this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
 			this.buttonInvertSelection = new System.Windows.Forms.Button();
+			this.buttonSelectErrors = new System.Windows.Forms.Button();
 			this.dataGridViewTableView = new System.Windows.Forms.DataGridView();
 			this.objectTypeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.tableNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -335,6 +337,17 @@
 			this.buttonInvertSelection.Text = "Invert selection";
 			this.buttonInvertSelection.UseVisualStyleBackColor = true;
 			this.buttonInvertSelection.Click += new System.EventHandler(this.buttonInvertSelection_Click);
+			// 
+			// buttonSelectErrors
+			// 
+			this.buttonSelectErrors.Location = new System.Drawing.Point(113, 83);
+			this.buttonSelectErrors.Name = "buttonSelectErrors";
+			this.buttonSelectErrors.Size = new System.Drawing.Size(101, 26);
+			this.buttonSelectErrors.TabIndex = 7;
+			this.buttonSelectErrors.Text = "Select errors";
+			this.toolTip1.SetToolTip(this.buttonSelectErrors, "Select all rows whose status shows an error");
+			this.buttonSelectErrors.UseVisualStyleBackColor = true;
+			this.buttonSelectErrors.Click += new System.EventHandler(this.buttonSelectErrors_Click);
 			// 
 			// dataGridViewTableView
 			// 
@@ -452,6 +465,7 @@
 			// 
 			this.groupBoxGeneration.Controls.Add(this.checkBoxGenerateSelected);
 			this.groupBoxGeneration.Controls.Add(this.buttonInvertSelection);
+			this.groupBoxGeneration.Controls.Add(this.buttonSelectErrors);
 			this.groupBoxGeneration.Controls.Add(this.checkBoxSelectAll);
 			this.groupBoxGeneration.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxGeneration.Location = new System.Drawing.Point(0, 0);
@@ -767,6 +781,36 @@
         }
 
         /// <summary>
+        /// Replaces the selection with every row whose Status cell shows StatusErrorMessage, so
+        /// that the batch controls act on the failing rows only. The selection ends up empty when
+        /// no row shows an error.
+        /// </summary>
+        private void buttonSelectErrors_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> errorRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewTableView.Rows)
+            {
+                if (StatusErrorMessage.Equals(row.Cells[statusDataGridViewLinkBoxColumn.Name].Value))
+                {
+                    errorRows.Add(row);
+                }
+            }
+
+            // Moving the current cell scrolls the first error into view but also changes the
+            // selection, so it has to happen before the selection is rebuilt.
+            if (errorRows.Count > 0)
+            {
+                dataGridViewTableView.CurrentCell = errorRows[0].Cells[statusDataGridViewLinkBoxColumn.Name];
+            }
+            dataGridViewTableView.ClearSelection();
+            foreach (DataGridViewRow row in errorRows)
+            {
+                row.Selected = true;
+            }
+
+        }
+
+        /// <summary>
         /// Handling this event, even with an empty body, stops the grid from showing its default
         /// error dialog when a cell value fails to convert.
         /// </summary>
